A batch call does not reliably say what happened to each command. If the communication call fails, the caller gets a single error that does not name its command, however many post commands were requested. If one response cannot be formatted, the later ones are dropped. A post command the proxy does not answer disappears silently, and IDS_MS_COM_ERR is only recognised for single commands. A batch should always return exactly one response for the command and one per requested post command, in request order, with each failure identifying its command and carrying its own error. Single command results must not change.

CallBatchCommunicationService sends a command and its post commands in one BatchExecute call and then builds a list of responses. A reader of that list wants to know, for each command requested, whether it worked. At present the list only answers that when everything goes well. Once anything fails, both its length and its contents depend on where the failure happened.

The cause is that one try block covers the proxy call, the formatting of the main response and the loop over the post commands. Any exception leaves all of that at once, and the catch blocks append the single resDict that happened to be current. The rest of the batch is abandoned, even though the proxy may already have returned good data for it.

Take a command with id A and post commands B and C, and let BatchExecute throw a WebException whose status is Timeout. Under the present lines the list holds one entry with ErrorMessage "Communication Service Timeout : Unable to connect - ", and this method never gives that entry a CommandId or Command, because the resDict in use is still the fresh one. With the new lines the list holds three entries, for A, B and C in that order, each with its own CommandId and Command and that same text.

Now let the proxy succeed, but let formatting of B throw. Today A is in the list, B gets an entry with its ids and the exception message, and C is lost because the loop is over. If formatting of A throws instead, the only entry is an unnamed error, and B and C are both lost. Afterwards each command is formatted under its own guard, so a failure in one becomes that command's response and the others are still formatted.

The loop also runs over the post commands the proxy returned, not over the ones requested. If B and C are requested and only B comes back, C simply has no entry. If more come back than were requested, the index into instCmd.PostCommands runs past its end and an extra error entry appears. I want the request to drive the loop: a requested post command without a result gets an error response saying that no response was received, and surplus results have nothing to be paired with and are ignored. Pairing by index still assumes that the proxy keeps the order, as the present code already does.

The last gap is IDS_MS_COM_ERR. The single path checks the returned ErrorMessage for exactly that text and turns it into an error response. The batch path has no such check and hands the result straight to FormatOutputResponse. Whether the formatter copes with it still has to be checked, but two paths with different rules for one device error is reason enough to align them. If B comes back with IDS_MS_COM_ERR, its response will now carry that code as its ErrorMessage, and C is formatted as usual.

The single path already has nearly the right behaviour for one command: check the communication error, format, and turn any exception into a message. So I take that part out of CallCommunicationService and make it FormatCommandResponse, which both paths use. Copying the check into the batch loop would be quicker, but it would create another copy of rules that have already drifted apart.

The mapping from exception to message goes into CreateErrorResponse. Both methods hold the same ladder today, with distinct texts for ConnectFailure and Timeout, a generic one for every other WebException status, and ex.Message for anything else. I keep those texts and their order character for character, since something further up probably shows or compares them. The function also fills in CommandId and Command, which is what the batch error lacks now. It is needed in three situations: a failed proxy call, a failed formatting step and a missing post result.

One alternative is to send the post commands one at a time through Execute, which would isolate failures naturally. That would change what goes to the communication layer and give up the batch call altogether, so I reject it. Another is to keep the outer catch and top up the list afterwards with whatever is missing, but then the code has to work out from a partly filled list which command failed. Guarding each command separately avoids that question.

The outer catch in the batch method stays, because the proxy call itself can still throw. It now adds an error for the command and one for each post command, so it must only run while the list is empty, or the main command would appear twice. That is why I read resCommunicationCmd.PostCommands before adding the first response. If the proxy returned null, the failure happens at that read, and every command gets an error exactly once. After that point the per-command guard handles formatting exceptions.

Null input needs some care as well. Both methods currently turn a null instrument command into an error response, because the access happens inside the try. To keep that, CreateErrorResponse fills in the ids only when instCmd is present, and the batch catch checks instCmd before looking at its post commands. A batch without post commands still gives one response, with the ids now present if it failed.

For single commands nothing a caller can observe should move. A successful result is still whatever FormatOutputResponse returns. A failure still carries the CommandId and Command of the request and the same message. The ids are now set when the error response is created instead of up front, which makes no difference to the result, because the successful path replaced that object anyway.

The batch caller will notice the difference: a failed proxy call now gives as many entries as there are commands, where it used to give one. I know that DeviceResponseService takes the list from GetBatchResponse into the same variable it uses for GetResponse, so it probably treats both alike. The main command's response remains the first entry, so code that only looks at that one still finds the error there. Whether anything further on relies on a failed batch having exactly one entry still has to be checked. The summary on GetBatchResponse should state the new guarantee, since it is the public entry point.

Tests should fix the shape of the list first: with two post commands, the count is three and the ids are in request order when the proxy times out, when the main response cannot be formatted, when the first post response cannot be formatted, and when the proxy returns only one post result. A further case should return IDS_MS_COM_ERR for one post command and assert that only that entry carries it. For the single path, one case per WebException branch plus an ordinary exception should pin the existing texts, and a null command should still give an error response in both methods.

@@ -33,7 +33,9 @@
         }
 
         /// <summary>
-        /// Returns the batch command response sync
+        /// Returns the batch command response sync. The list always holds one response for the
+        /// command, followed by one for each of its post commands in the order requested.
+        /// A command that fails carries its own ErrorMessage.
         /// </summary>
         /// <param name="userIdentity"> The user identity detail</param>
         /// <param name="instrumentCommand"> The instrument command</param>
@@ -58,7 +60,6 @@
                                                                              InstrumentCommand instCmd, Dictionary<string, object> rulesInputValue = null)
         {
             List<ResponseDictionary> batchResponseDict = new List<ResponseDictionary>();
-            ResponseDictionary resDict = new ResponseDictionary();
 
             try
             {
@@ -83,44 +84,35 @@
                     }
                 }
                 resCommunicationCmd = CommunicationCommProxy.BatchExecute(resCommunicationCmd, userIdentity);
-                resDict = RuleEngineInstrumentService.FormatOutputResponse(userIdentity, instCmd, resCommunicationCmd, rulesInputValue);
-                batchResponseDict.Add(resDict);
-                if (resCommunicationCmd.PostCommands != null && resCommunicationCmd.PostCommands.Count > 0)
-                {
-                    // Pairs each returned post command with instCmd.PostCommands by index, which
-                    // assumes the proxy keeps their order and count.
-                    for (int i = 0; i < resCommunicationCmd.PostCommands.Count; i ++)
-                    {
-                        resDict = new ResponseDictionary();
-                        resDict.CommandId = instCmd.PostCommands[i].CommandId;
-                        resDict.Command = instCmd.PostCommands[i].Command;
-                        resDict = RuleEngineInstrumentService.FormatOutputResponse(userIdentity, instCmd.PostCommands[i], resCommunicationCmd.PostCommands[i], rulesInputValue);
-                        batchResponseDict.Add(resDict);
-                    }
-                }
-            }
-            catch (System.Net.WebException webex)
-            {
-                // Only ConnectFailure and Timeout get distinct messages. Every other WebException
-                // status shares one generic message.
-                if (webex.Status.Equals(System.Net.WebExceptionStatus.ConnectFailure))
-                {
-                    resDict.ErrorMessage = "Communication Service ConnectFailure : Unable to connect - ";
-                }
-                else if (webex.Status.Equals(System.Net.WebExceptionStatus.Timeout))
-                {
-                    resDict.ErrorMessage = "Communication Service Timeout : Unable to connect - ";
-                }
-                else
-                {
-                    resDict.ErrorMessage = "Communication Service WebException : Unable to connect - ";
-                }
-                batchResponseDict.Add(resDict);
+                // Read before any response is added, so that the catch below always starts from
+                // an empty list.
+                var postResults = resCommunicationCmd.PostCommands;
+                batchResponseDict.Add(FormatCommandResponse(userIdentity, instCmd, resCommunicationCmd, rulesInputValue));
+                // Pairs each requested post command with its result by index, which assumes the
+                // proxy keeps their order.
+                for (int i = 0; instCmd.PostCommands != null && i < instCmd.PostCommands.Count; i++)
+                {
+                    if (postResults != null && i < postResults.Count)
+                    {
+                        batchResponseDict.Add(FormatCommandResponse(userIdentity, instCmd.PostCommands[i], postResults[i], rulesInputValue));
+                    }
+                    else
+                    {
+                        batchResponseDict.Add(CreateErrorResponse(instCmd.PostCommands[i], new RuleEngineCommException("No response received for the post command")));
+                    }
+                }
             }
             catch (Exception ex)
             {
-                resDict.ErrorMessage = ex.Message;
-                batchResponseDict.Add(resDict);
+                // The whole batch failed, so every command in it reports the same error.
+                batchResponseDict.Add(CreateErrorResponse(instCmd, ex));
+                if (instCmd != null && instCmd.PostCommands != null)
+                {
+                    foreach (var post in instCmd.PostCommands)
+                    {
+                        batchResponseDict.Add(CreateErrorResponse(post, ex));
+                    }
+                }
             }
             return batchResponseDict;
         }
@@ -135,18 +127,31 @@
         private static ResponseDictionary CallCommunicationService(UserIdentity userIdentity,
                                                                              InstrumentCommand instCmd, Dictionary<string, object> rulesInputValue = null)
         {
-            ResponseDictionary resDict = new ResponseDictionary();
-
             try
             {
-                resDict.CommandId = instCmd.CommandId;
-                resDict.Command = instCmd.Command;
                 CommunicationCommand resCommunicationCmd = new CommunicationCommand();
                 resCommunicationCmd.CommandId = instCmd.CommandId;
                 resCommunicationCmd.Command = instCmd.Command;
                 resCommunicationCmd.CommandDataType = instCmd.CommandDataType;
                 resCommunicationCmd.ResponseDataType = instCmd.ResponseDataType;
                 resCommunicationCmd = CommunicationCommProxy.Execute(resCommunicationCmd, userIdentity);
+                return FormatCommandResponse(userIdentity, instCmd, resCommunicationCmd, rulesInputValue);
+            }
+            catch (Exception ex)
+            {
+                return CreateErrorResponse(instCmd, ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats the communication result of one command. Any failure is returned as the
+        /// error response of that command, so it does not affect other commands.
+        /// </summary>
+        private static ResponseDictionary FormatCommandResponse(UserIdentity userIdentity, InstrumentCommand instCmd,
+                                                                CommunicationCommand resCommunicationCmd, Dictionary<string, object> rulesInputValue)
+        {
+            try
+            {
                 // Turns the proxy's IDS_MS_COM_ERR error text into an exception, which the general
                 // catch below turns back into ErrorMessage "IDS_MS_COM_ERR".
                 if ((!string.IsNullOrEmpty(resCommunicationCmd.ErrorMessage)) && (resCommunicationCmd.ErrorMessage == "IDS_MS_COM_ERR"))
@@ -156,11 +161,31 @@
                     throw ex;
                 }
 
-                // Replaces resDict, so CommandId and Command come from FormatOutputResponse from
-                // here on.
-                resDict = RuleEngineInstrumentService.FormatOutputResponse(userIdentity, instCmd, resCommunicationCmd, rulesInputValue);
-            }
-            catch (System.Net.WebException webex)
+                // On success CommandId and Command come from FormatOutputResponse.
+                return RuleEngineInstrumentService.FormatOutputResponse(userIdentity, instCmd, resCommunicationCmd, rulesInputValue);
+            }
+            catch (Exception ex)
+            {
+                return CreateErrorResponse(instCmd, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the response of a command that failed with the given exception
+        /// </summary>
+        private static ResponseDictionary CreateErrorResponse(InstrumentCommand instCmd, Exception ex)
+        {
+            ResponseDictionary resDict = new ResponseDictionary();
+            if (instCmd != null)
+            {
+                resDict.CommandId = instCmd.CommandId;
+                resDict.Command = instCmd.Command;
+            }
+
+            // Only ConnectFailure and Timeout get distinct messages. Every other WebException
+            // status shares one generic message.
+            System.Net.WebException webex = ex as System.Net.WebException;
+            if (webex != null)
             {
                 if (webex.Status.Equals(System.Net.WebExceptionStatus.ConnectFailure))
                 {
@@ -175,7 +200,7 @@
                     resDict.ErrorMessage = "Communication Service WebException : Unable to connect - ";
                 }
             }
-            catch (Exception ex)
+            else
             {
                 resDict.ErrorMessage = ex.Message;
             }
